Once an operation on a docRc's cardReg link has been set on this input, it cannot be taken back. Assigning null does not help: the field is still emitted, only with a null value. Code that prepares the input in steps, for example preparing an attach and then finding that an update is needed, ends up sending both operations or has to build a new container. Callers should be able to withdraw each of the four operations separately, so that it is no longer emitted. Assignments, including null, must keep behaving as they do today.

Each of the four properties works the same way. The getter casts the stored Value, and the setter replaces the whole InputPropertyInfo with one that carries the GraphQL field name and the given value. According to the header comment, GetPropertyValues emits the fields whose name was set. So the name is what marks an operation as present, and the setter always writes it, whatever value it receives. Nothing a caller can reach ever removes that name again.

That makes every assignment final. Suppose a caller sets Delete to some key and then assigns null to it. Under the present setter, _delete ends up with Name "delete" and Value null, so the delete field is still emitted, now with a null value. What the server makes of a null there I would have to check, but it is certainly not the same request as one that never mentioned delete.

The case where this hurts most is attach against update. Both properties take QueryBuilderParameter<UpdateDepartmentDataInput>, so data prepared for one can be assigned directly to the other. A caller who sets AttachDepartment to d and then assigns UpdateDepartment from AttachDepartment today has two entries, attachDepartment and updateDepartment, both holding d. Assigning null to AttachDepartment afterwards still leaves two entries, the first with null. With a way to withdraw the attach, the same steps leave one entry, updateDepartment with d, which is what was meant.

The tempting shortcut is to let the setters treat null as a withdrawal. I decide against it, because it changes what an existing assignment means. A caller who assigns null today gets an explicit null field, and some callers may depend on that. An explicit null and an absent field are different things in a GraphQL input, and the present setters can already express the first. I want to add the second without taking the first away. So the withdrawal becomes a separate method per operation: ClearDelete, ClearCreateDepartment, ClearAttachDepartment and ClearUpdateDepartment.

I also consider one method that takes the field name as a string. It would be shorter, but a misspelt name would either do nothing or need an error of its own, and the field names would then live in a second place beside the setters. Four plain methods sit next to the properties they belong to and are checked by the compiler. They are methods rather than properties for another reason: the class carries JsonConverter attributes, and a new public property would probably show up when the object is serialized, whereas a method does not.

Each method puts default(InputPropertyInfo) back in its field. That is exactly what the field holds before any assignment, so a cleared operation cannot be told apart from one that was never set, and its getter gives the same result as on a fresh container. I write the type out instead of using the bare default literal, so the code does not depend on a newer language version. Clearing an operation that was never set just stores the same default again and is harmless, and setting one after clearing it works through the unchanged setter.

One consequence needs stating in the comments: clearing drops the value along with the name. Someone moving data from attach to update has to read AttachDepartment before clearing it, so I say so at ClearAttachDepartment. The header comment and the summary on GetPropertyValues should also mention withdrawal, since they describe when a field is emitted. The documented output order stays as it is. UpdateDocRcDataInput uses this container through a QueryBuilderParameterConverter, and since only new members appear, that use still compiles as before.

A test should set all four operations, clear one, and check that the other three still come out in the documented order, repeating this for each operation. It should move a value from attach to update and expect the single updateDepartment entry holding that value. It should clear an operation on a fresh container and expect no entries, then clear and set again and expect the new value. Finally, it should assign null to Delete and confirm that an entry named delete with a null value is still emitted, because that is the behaviour I promise to keep.

@@ -2,7 +2,8 @@
  * Groups the operations on a docRc's cardReg link, whose entries are department records: delete
  * one by DepartmentPrimaryKeyInput, create one with CreateDepartmentDataInput, or attach or update
  * one with UpdateDepartmentDataInput. Each setter stores an InputPropertyInfo naming the GraphQL
- * field, and GetPropertyValues emits the fields whose name was set.
+ * field, and GetPropertyValues emits the fields whose name was set. Each operation has a Clear
+ * method that takes it back, as if it had never been set.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,11 +29,28 @@
             set => this._delete = new InputPropertyInfo { Name = "delete", Value = (object)value };
         }
 
+        /// <summary>
+        /// Takes back a delete set earlier, so that no delete entry is emitted. Assigning null to
+        /// Delete is not the same: that keeps the entry, with a null value.
+        /// </summary>
+        public void ClearDelete()
+        {
+            this._delete = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateDepartmentDataInput>))]
         public QueryBuilderParameter<CreateDepartmentDataInput> CreateDepartment
         {
             get => (QueryBuilderParameter<CreateDepartmentDataInput>)this._createDepartment.Value;
             set => this._createDepartment = new InputPropertyInfo { Name = "createDepartment", Value = (object)value };
+        }
+
+        /// <summary>
+        /// Takes back a create set earlier, so that no createDepartment entry is emitted.
+        /// </summary>
+        public void ClearCreateDepartment()
+        {
+            this._createDepartment = default(InputPropertyInfo);
         }
 
         /// <summary>
@@ -46,6 +64,16 @@
             set => this._attachDepartment = new InputPropertyInfo { Name = "attachDepartment", Value = (object)value };
         }
 
+        /// <summary>
+        /// Takes back an attach set earlier, so that no attachDepartment entry is emitted. The value
+        /// is dropped too: to turn an attach into an update, assign AttachDepartment to
+        /// UpdateDepartment before clearing.
+        /// </summary>
+        public void ClearAttachDepartment()
+        {
+            this._attachDepartment = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateDepartmentDataInput>))]
         public QueryBuilderParameter<UpdateDepartmentDataInput> UpdateDepartment
         {
@@ -54,8 +82,18 @@
         }
 
         /// <summary>
+        /// Takes back an update set earlier, so that no updateDepartment entry is emitted. The value
+        /// is dropped too, as with ClearAttachDepartment.
+        /// </summary>
+        public void ClearUpdateDepartment()
+        {
+            this._updateDepartment = default(InputPropertyInfo);
+        }
+
+        /// <summary>
         /// Fixed output order: delete, createDepartment, attachDepartment, updateDepartment.
         /// Setting only UpdateDepartment yields a single entry named updateDepartment.
+        /// A cleared operation yields no entry until it is set again.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
